Interacting with a warping object while its warp is still running makes the mesh jump. The second interaction starts from the far end shape, whatever is on show, and the first warp keeps writing to the same mesh, so the two fight until both are done. An interaction during a warp should turn it round smoothly from the shape reached so far, taking only as long as the distance back, with one warp acting at a time. Uninterrupted warps must look and last as they do now. Asking for the shape already fully shown should leave the mesh alone.

Interact calls StartCoroutine(warp(warpedBool)) and keeps nothing of what it returns. Per the header comment, the direction flips straight afterwards, so the next Interact asks for the opposite warp. Nothing checks whether the previous warp has finished, and at 0.2 per second a warp lasts about five seconds, which is ample time for a player to interact again.

Two things go wrong when that happens. First, progress lives in the local i, which starts at 0.0f in every run, and each branch begins from a complete end shape: the forward one from oldVertices, the reverse one from newVertices. A reversal therefore ignores whatever the mesh shows at that moment. Second, the earlier coroutine is still alive, and both assign vertices and uv to the same MeshFilter mesh every frame. Whichever writes last in a frame decides what is drawn.

Numbers make it plain. Take a vertex coordinate that is 0.1 in the warped shape and 0 in the normal one. Two seconds into a forward warp, i is about 0.4 and the coordinate is about 0.06. A second Interact now starts the reverse branch with i near zero, and its first write puts the coordinate at practically 0, the normal shape. Meanwhile the first warp goes on for another three seconds toward 0, while the second climbs toward 0.1 over five. Only after the first has ended does the mesh follow a single path.

What is missing is a record of where the mesh stands that outlives a single run. I want one number for it, blend, held on the object: 0 is the warped shape and 1 is the normal shape. Zero is the right initial value because the header says Start copies the warped positions onto the object's own mesh, and the direction flag starts at true, meaning toward normal.

With that number in place, direction becomes a choice of target: 1 when warpedBool is true, 0 otherwise. Each frame moves blend toward the target by Time.deltaTime * 0.2f and rebuilds the mesh as a Lerp from old to new at blend. The reverse warp no longer needs its own formula, since Lerp(new, old, i) gives the same point as Lerp(old, new, 1 - i). The two branches, which repeat the same pair of loops and the same mesh assignments with the endpoints swapped, fold into one loop. Keeping both and patching each would leave the same fix to maintain twice.

In the example above, the second Interact finds blend at about 0.4 with a target of 0. The coordinate leaves from about 0.06 and rises to 0.1 in about two seconds. There is no jump, and the way back lasts as long as the way out did. An uninterrupted forward warp still takes blend from 0 to 1 at the same rate, so it runs for about five seconds through the same shapes, and a full reverse warp does likewise from 1 to 0.

A shared number alone is not enough, because two live coroutines would then pull blend in opposite directions at equal speed and the mesh would hover. So Interact has to keep the Coroutine it starts and stop it before starting the next. The null check is needed for the very first interaction, when there is nothing to stop. Afterwards the field may refer to a warp that has already run to its end; stopping that one is harmless, so I do not clear the field on completion.

I considered ignoring interactions while a warp is running. That would be a smaller change, but the player would press and see nothing for up to five seconds, and the flip would have to be skipped too or the direction would drift out of step with the mesh. Queuing the second warp until the first ends has much the same delay. Turning round at once fits the alternation the header describes, because the flag keeps flipping on every Interact and always names the end the mesh should head for next.

The end condition deserves care because it compares floats for inequality. Mathf.MoveTowards returns the target itself once the remaining distance is within the step, so the comparison does become false. With a frame of 0.02 seconds the step is 0.004, so a blend of 0.998 goes to exactly 1. The present loop would let i reach 1.002 there and rely on Lerp clamping it; both end on the exact end shape. With a zero deltaTime, as in a paused game, blend stays put and the loop keeps waiting, just as the present loop does.

The scratch arrays need a new source as well. At present a fresh Mesh is created on every run only to supply empty initial arrays that the branches immediately replace with clones. I size vertices and uv from oldVertices and oldUV directly, which makes that throwaway Mesh unnecessary. Every element is written before the arrays are assigned to the mesh, so their initial contents do not matter. The existing requirement that both shapes have equal vertex and UV counts still holds, and its comment stays true. I also use Vector2.Lerp for the UVs, since they are two-component values and the detour through Vector3 brings nothing.

The method warp is public, so its name, parameter and return type stay as they are. One thing differs for anyone who starts it directly: it continues from the present blend and does not replay from the opposite end, so asking for the shape already fully reached finishes without touching the mesh. A direct start also bypasses the stop in Interact, so Interact remains the entry point that guarantees a single warp. The host code I know of builds a MeshWarp and assigns its warped and normal filters, which is unaffected; I expect nothing else calls warp directly, but that is worth checking.

Deactivating the object in the middle of a warp ends its coroutines in Unity. The blend then simply keeps its partial value, and the next Interact carries on from there in the flipped direction, where today it would snap to a full end shape first. The comment about each warp taking five seconds has to speak of a full warp, since a reversal is now shorter, and the header needs a sentence about interacting during a warp.

A test should pin down the reversal first: interact, let roughly two seconds pass, interact again, and check that the next vertex positions differ from the previous ones by no more than one frame's step. It should then check that the mesh settles exactly on the warped vertices after about two more seconds and stays there. A second case should let a warp finish undisturbed in each direction and compare both vertices and UVs with the end shapes. A third, with several interactions in quick succession, should confirm that the mesh ends at the shape the last one asked for.

@@ -3,7 +3,7 @@
  * holds the warped form and the other the normal form. Start copies the warped vertex positions
  * onto the object's own mesh. Each Interact runs the warp coroutine in the current direction and
  * then flips the direction, so successive interactions alternate warped-to-normal and
- * normal-to-warped.
+ * normal-to-warped. An Interact during a warp turns it round from the shape reached so far.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +25,13 @@
     /// </summary>
     private bool warpedBool = true;
 
+    /// <summary>
+    /// Where the mesh stands between the warped shape (0) and the normal shape (1).
+    /// </summary>
+    private float blend = 0.0f;
+
+    private Coroutine running;
+
     // Use this for initialization
     public void Start()
     {
@@ -34,7 +41,12 @@
 
     public override void Interact()
     {
-        StartCoroutine(warp(warpedBool));
+        // Only one warp may drive the mesh, so a running one gives way to the new direction.
+        if (running != null)
+        {
+            StopCoroutine(running);
+        }
+        running = StartCoroutine(warp(warpedBool));
 
         if (warpedBool == true)
         {
@@ -46,6 +58,9 @@
         }
     }
 
+    /// <summary>
+    /// Moves the mesh from its present blend to the normal shape (true) or the warped one (false).
+    /// </summary>
     public IEnumerator warp(bool warpedBool)
     {
         // Both source meshes are snapshotted on every run. Vertices and UVs are blended by index,
@@ -56,66 +71,31 @@
         oldUV = warped.mesh.uv.Clone() as Vector2[];
         newUV = normal.mesh.uv.Clone() as Vector2[];
 
-        Mesh mesh = new Mesh();
+        Vector3[] vertices = new Vector3[oldVertices.Length];
+        Vector2[] uv = new Vector2[oldUV.Length];
 
-        Vector3[] vertices = mesh.vertices;
-        Vector2[] uv = mesh.uv;
+        float target = warpedBool ? 1.0f : 0.0f;
 
-        float i = 0.0f;
-
-        if (warpedBool == true)
+        while (blend != target)
         {
-            vertices = oldVertices.Clone() as Vector3[];
-            uv = oldUV.Clone() as Vector2[];
-
-            while (i < 1.0f)
+            // At 0.2 per second, a full warp takes about 5 seconds.
+            blend = Mathf.MoveTowards(blend, target, Time.deltaTime * 0.2f);
+            for (int x = 0; x < oldVertices.Length; x++)
             {
-                // At 0.2 per second, each warp takes about 5 seconds.
-                i += Time.deltaTime * 0.2f;
-                for (int x = 0; x < oldVertices.Length; x++)
-                {
-                    vertices[x] = Vector3.Lerp(oldVertices[x], newVertices[x], i);
-                }
-
-                for (int x = 0; x < oldUV.Length; x++)
-                {
-                    uv[x] = Vector3.Lerp(oldUV[x], newUV[x], i);
-                }
-
-
-                GetComponent<MeshFilter>().mesh.vertices = vertices;
-                GetComponent<MeshFilter>().mesh.uv = uv;
-                // Bounds are recomputed after the vertices move so that culling uses the new
-                // shape.
-                GetComponent<MeshFilter>().mesh.RecalculateBounds();
-                yield return new WaitForEndOfFrame();
-            }
-        }
-        else
-        {
-            vertices = newVertices.Clone() as Vector3[];
-            uv = newUV.Clone() as Vector2[];
-
-            while (i < 1.0f)
-            {
-                i += Time.deltaTime * 0.2f;
-                for (int x = 0; x < oldVertices.Length; x++)
-                {
-                    // Reverse direction: the same blend with the endpoints swapped.
-                    vertices[x] = Vector3.Lerp(newVertices[x], oldVertices[x], i);
-                }
-
-                for (int x = 0; x < oldUV.Length; x++)
-                {
-                    uv[x] = Vector3.Lerp(newUV[x], oldUV[x], i);
-                }
-
-                GetComponent<MeshFilter>().mesh.vertices = vertices;
-                GetComponent<MeshFilter>().mesh.uv = uv;
-                GetComponent<MeshFilter>().mesh.RecalculateBounds();
-                yield return new WaitForEndOfFrame();
+                vertices[x] = Vector3.Lerp(oldVertices[x], newVertices[x], blend);
             }
 
+            for (int x = 0; x < oldUV.Length; x++)
+            {
+                uv[x] = Vector2.Lerp(oldUV[x], newUV[x], blend);
+            }
+
+            GetComponent<MeshFilter>().mesh.vertices = vertices;
+            GetComponent<MeshFilter>().mesh.uv = uv;
+            // Bounds are recomputed after the vertices move so that culling uses the new
+            // shape.
+            GetComponent<MeshFilter>().mesh.RecalculateBounds();
+            yield return new WaitForEndOfFrame();
         }
            
     }
